Setting a user property on a compiled-unit node through the Java-style interface always fails with a null reference exception, and reading one always yields null, because these nodes keep no user data. Code that tags model nodes therefore cannot treat compiled units like any other node.

Make user properties work on these nodes. A stored value should come back for an equal key, storing null should clear it, and a null key should be rejected on write but still read as null. Use from several threads must be safe, and untagged nodes must stay cheap. The .NET user data member stays null.

The Java-style half of this class offers a pair of user-property methods, and neither does anything useful today. Both go through the .NET UserData member, which answers null here. The read notices that and returns null. The write does not: it applies the indexer straight to the null result, so every call ends in a NullReferenceException. The comment on UserData says as much, so this is a known gap and not an accident of one path.

It matters because user properties are not edits. The class is read-only in the sense that declarations cannot be replaced, cut or deleted, and that is right for a model built from a compiled unit. A property attached by a caller changes nothing in the unit; it is a note pinned to the node. A caller that pins such notes to arbitrary nodes has no reason to expect that this family of nodes throws. DcuElement and DcuType both derive from this class, so the gap reaches well beyond one kind of node.

The smallest remedy would be to make the write ignore the value when UserData is null. That removes the exception but replaces it with something worse: a caller stores a value, gets no complaint, and reads null back. I want a write followed by a read to return what was written, so the node has to hold the values itself.

The next candidate is to return a real object from UserData and leave both Java-style methods nearly alone. These lines use only the indexer of SciUserData, and whatever else that type demands would have to be checked before I could supply one. It would also change what .NET callers get from UserData, where null is today's answer and some of them may test for it. So I leave that member null and put the storage behind the Java-style pair only.

Delegation still has a place. Both methods ask for UserData through AsSciObject, an interface-typed reference, so a derived class that re-implements the member gets its own version called. I keep that order: if UserData is not null, reads and writes go to it exactly as they do now, and only the null case falls back to the node's own store. Probably no derived class supplies one at present, but the existing route costs nothing to honour.

For the store itself a Hashtable per node is the obvious choice, created on first use. I prefer something lighter. A unit model probably has a great many nodes, and a tagged node is likely to carry one or two properties, so a table with its bucket array is out of proportion. A singly linked chain of key and value entries costs one reference per untagged node and one small object per property. Lookup is linear, which is fine at that length and would only become a concern if someone hung dozens of properties on one node.

Threads are the other consideration. A model like this may well be read by background work while another thread tags nodes, and nothing in the interface tells callers to synchronise. I make the entries immutable: their fields are assigned in the constructor and never again. A write builds a new chain and then puts its head into the node's field in one assignment. The field is volatile, so a reader that sees the new head also sees complete entries, and a reader already walking the old chain simply finishes on a consistent older view. Reads therefore need no lock.

Writers do need one, because two threads that start from the same chain would each publish a result lacking the other's property. A lock object per node would cost every untagged node a second reference, and locking on the node itself exposes the lock to any code that holds the node. One static lock shared by all nodes avoids both. The work under it is a walk over a very short chain, so contention should not matter. It does mean that a key's Equals runs while the lock is held, which is harmless for ordinary keys such as strings.

Take a node with no properties and a caller that sets "mark" to "seen" and then reads "mark". Under the present lines the set evaluates UserData, gets null, and throws at the indexer; if the caller swallows that, the read returns null. Under the new lines the set finds UserData null, builds an entry with that key and value and nothing behind it, and publishes it. The read finds UserData null too, walks the chain, matches the key and returns "seen". Reading "other" on the same node still returns null.

Overwriting is the more interesting case. Suppose "a", "b" and "c" are set to 1, 2 and 3 in turn, so the chain runs c, b, a. Setting "a" to 9 first takes out the old entry: the entries ahead of it are copied in front of what follows it, giving b, c, and then the new entry goes at the head, giving a, b, c with the value 9. The copied part comes out in reverse, which is harmless because each key occurs at most once and order never shows through the interface. If the key is absent, the old chain is reused as it is and nothing is copied.

Null needs a decision on both sides. A null value clears the property, since a read cannot tell a stored null from an absent one anyway, and keeping such an entry would only hold memory. Clearing the last property brings the field back to null, so the node is as cheap as before. Clearing something never set does nothing. A null key on read returns null, which is what happens today, and on write raises ArgumentNullException, which names the mistake instead of the accidental null reference exception. Where UserData is supplied by a derived class, that object's own rules apply.

Keys are compared with Equals, so two equal strings from different places reach the same property, and a key type that keeps reference equality behaves as an identity key. Values are held strongly and live as long as the node does. That is the natural lifetime, but it means a property does not outlast a reload if the reload creates fresh nodes, which it probably does. Carrying properties over would need a notion of node identity that does not belong in this base class.

A few comments have to move with the behaviour. The remark on UserData that a read yields null and a write throws becomes false, as does the one saying reads give null whenever UserData is null. The opening description should say that user properties are the one thing a node accepts, and ReadOnly deserves a line explaining why it still answers true. Its result does not change, because storing a property does not make the node editable.

Tests should pin a round trip through the Java-style interface, an overwrite at the front, middle and end of a chain of three with the other two values intact, and a clear followed by a read. They should also check that two nodes do not share properties, that a null key reads as null and throws ArgumentNullException on write, and that UserData is still null and ReadOnly still true after a property is stored. A test with several threads each setting a different key on one node, then checking that every key is present, covers the lost-update case the lock exists for.

@@ -3,7 +3,9 @@
  * answers both the .NET SciObject and the Java-style SciObject interfaces. Scope, project and
  * language are found through the owner chain or the file, with fallbacks when file is null.
  * Editing members answer false or null or do nothing. The Java-style methods reach the explicit
- * .NET members through AsSciObject.
+ * .NET members through AsSciObject. The one thing a node accepts is user properties, set and read
+ * through the Java-style methods; they are kept on the node itself, beside the unit data, and may
+ * be used from several threads.
  */
 using System;
 
@@ -23,6 +25,17 @@
 		/// May be null, since DcuNamespace passes none, so members that read it check first.
 		/// </summary>
 		internal DcuFile file;
+		/// <summary>
+		/// Head of the chain of user properties set on this node, null while there are none. The
+		/// entries never change; a write puts a new chain here. Volatile, so that a reader which
+		/// sees a new head also sees its entries complete and needs no lock.
+		/// </summary>
+		volatile UserProperty userProperties;
+		/// <summary>
+		/// Held while a chain is being replaced, so that two writers do not lose each other's
+		/// property. Shared by all nodes, to spare each of them a lock object of its own.
+		/// </summary>
+		static readonly object userPropertiesLock = new object();
 		internal DcuObject(DcuFile file, DcuObject owner)
 		{
 			this.file = file;
@@ -40,12 +53,43 @@
 			get{ return this;}
 		}
 
+		/// <summary>
+		/// Value stored on this node under an equal key, or null when there is none. A null key
+		/// is never stored, so it gives null as well.
+		/// </summary>
+		object ReadUserProperty(object key)
+		{
+			if (key == null) return null;
+			// The field is read once; a write that comes in meanwhile leaves this chain as it is.
+			UserProperty found = UserProperty.Find(this.userProperties, key);
+			return found == null ? null : found.value;
+		}
+
+		/// <summary>
+		/// Stores a value on this node, in place of the one under an equal key if there is any.
+		/// A null value clears the property.
+		/// </summary>
+		void WriteUserProperty(object key, object value)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			lock (userPropertiesLock)
+			{
+				UserProperty others = UserProperty.Without(this.userProperties, key);
+				if (value == null)
+					this.userProperties = others;
+				else
+					this.userProperties = new UserProperty(key, value, others);
+			}
+		}
+
 		#endregion
 
 		#region SciObject Members
 
 		bool Elrevia.SCI.SciObject.ReadOnly
 		{
+			// Stays true although user properties can be set: they are notes pinned to the node
+			// and change nothing in the unit it describes.
 			get { return true; }
 		}
 
@@ -112,8 +156,9 @@
 
 		Elrevia.SCI.SciUserData Elrevia.SCI.SciObject.UserData
 		{
-			// No user data is kept: a Java-style user-property read below yields null, a write
-			// throws.
+			// No .NET user data is offered. The Java-style user-property methods below then use
+			// the node's own store; a derived class that supplies user data here gets their calls
+			// instead.
 			get { return null; }
 		}
 
@@ -165,8 +210,9 @@
 		object com.elrevia.tg.sci.SciObject.getUserProperty(object key)
 		{
 			Elrevia.SCI.SciUserData userData = this.AsSciObject.UserData;
-			// Reads give null whenever UserData is null, which is the case for this class.
-			return userData == null ? null : userData[key];
+			// UserData is null for this class, so the value comes from the node's own store.
+			if (userData == null) return this.ReadUserProperty(key);
+			return userData[key];
 		}
 
 		com.elrevia.tg.sci.SciObject com.elrevia.tg.sci.SciObject.replace(com.elrevia.tg.sci.SciObject newObject)
@@ -191,7 +237,12 @@
 
 		void com.elrevia.tg.sci.SciObject.setUserProperty(object key, object value)
 		{
-			this.AsSciObject.UserData[key] = value;
+			Elrevia.SCI.SciUserData userData = this.AsSciObject.UserData;
+			// Same choice as in getUserProperty, so that a read finds what was written.
+			if (userData == null)
+				this.WriteUserProperty(key, value);
+			else
+				userData[key] = value;
 		}
 
 		bool com.elrevia.tg.sci.SciObject.canReplace(com.elrevia.tg.sci.SciObject newObject)
@@ -228,6 +279,67 @@
 		string com.elrevia.tg.sci.SciObject.getLanguage()
 		{
 			return this.AsSciObject.Language;
+		}
+
+		#endregion
+
+		#region User Properties
+
+		/// <summary>
+		/// One user property, linked to the next one of the same node. Nodes are many and carry
+		/// few properties each, if any, so a chain is used and not a table. Entries are immutable,
+		/// which lets a chain be read while another one is being built from it. A key occurs at
+		/// most once in a chain.
+		/// </summary>
+		sealed class UserProperty
+		{
+			/// <summary>
+			/// Never null; compared with Equals.
+			/// </summary>
+			internal readonly object key;
+			/// <summary>
+			/// Never null, since storing null clears the property.
+			/// </summary>
+			internal readonly object value;
+			/// <summary>
+			/// Null at the end of the chain.
+			/// </summary>
+			internal readonly UserProperty next;
+
+			internal UserProperty(object key, object value, UserProperty next)
+			{
+				this.key = key;
+				this.value = value;
+				this.next = next;
+			}
+
+			/// <summary>
+			/// Entry with an equal key, or null. The head may be null, for an empty chain.
+			/// </summary>
+			internal static UserProperty Find(UserProperty head, object key)
+			{
+				for (UserProperty p = head; p != null; p = p.next)
+					if (p.key.Equals(key))
+						return p;
+				return null;
+			}
+
+			/// <summary>
+			/// Chain with the same properties except the one under the key. The given chain is
+			/// left as it is, and is itself the result when it does not have the key.
+			/// </summary>
+			internal static UserProperty Without(UserProperty head, object key)
+			{
+				UserProperty found = Find(head, key);
+				if (found == null) return head;
+				// What follows the entry is shared, what precedes it is copied. The copies come
+				// out in reverse order, e.g. c, b, a without a gives b, c; the order of the
+				// properties has no meaning.
+				UserProperty result = found.next;
+				for (UserProperty p = head; p != found; p = p.next)
+					result = new UserProperty(p.key, p.value, result);
+				return result;
+			}
 		}
 
 		#endregion
